The score list only ranks by score, and the code behind it is hard to trust. It sorts a copy of the scores and then rebuilds which date goes with each row in a nested, quadratic loop. When scores are equal, which date lands on which row depends on the saved slot positions. Players also want to see their most recent results first. Left and Right should switch between the ranking and a newest-first list, and each row should still show its true score rank. Equal scores should be ordered predictably, with the earlier date ranked higher.

The constructor collects the non-zero saved scores into `score` and a copy into `scoreBU`, with their dates in `date`. It then sorts and reverses `score` in place. At that point the link between a score and its date is lost, so the code rebuilds it in `dateNum`. For each rank it keeps the same index unless the score differs or that index is already taken. Otherwise it scans `scoreBU` for the last unused index with the same score. This works, but it is quadratic, and the comment needed to explain it is longer than the logic. `ListItemUpdater` then mixes two index spaces: `score[item.Index]` is the sorted list, and `date[dateNum[item.Index]]` is the unsorted one.

The tie handling comes from that scan. Take saved scores [100, 200, 100] with dates d0 and d2 for the two 100s, where d0 is earlier. The sorted list is [200, 100, 100]. Rank 0 maps to index 1. Rank 1 scans and ends on the last unused match, index 2. Rank 2 keeps 2, finds it taken, and falls back to 0. So `dateNum` is [1, 2, 0], and the later date d2 shows as rank 2 above the earlier d0. Nobody chose that order. It follows from "take the last match" in the loop.

A newest-first view cannot be added on top of this, because the sorted `score` list is the only ordering there is. The simplest fix is to stop sorting the data. `score` and `date` stay in the order of the saved slots, and a separate index array gives the display order. `dateNum` keeps its name and takes on that meaning: it maps a list row to an entry index. With that in place, the ranking and the date order are just two different index arrays over the same entries. `scoreBU` is no longer needed, and since it is a private field it can go.

I build the index arrays in one helper, `SortedIndices (bool newestFirst)`. It fills an array with 0..n-1 and sorts it with `Array.Sort` and a comparison delegate. In ranking mode the key is score descending, then date ascending, so the earlier of two equal scores ranks higher. In newest-first mode the key is date descending, then score descending. `Array.Sort` is not stable, so the last tie-breaker is the index itself. That makes the result fully determined even for equal scores on equal timestamps.

I considered sorting a list of small score-and-date pairs instead. That would mean a new type and copying the data around. Sorting indices keeps the two lists the rest of the class already reads, and it makes the row-to-entry mapping explicit. A LINQ OrderBy chain would read well too, but the file uses no LINQ, and a comparison delegate is enough.

The rank shown on a row must stay the score rank when the list is ordered by date. Otherwise the first column would just count rows, which is misleading in date order. So the constructor computes the ranking once, stores it as the initial `dateNum`, and inverts it into `rankNum`, where `rankNum[entry]` is that entry's position in the ranking. `ListItemUpdater` then resolves the row to an entry through `dateNum` and reads the rank, score and date from that one entry. Both orders share this path, and nothing reads sorted and unsorted data side by side any more.

Switching happens on Left and Right in the preview key handler, next to the existing Up and Down scrolling. The constructor currently subscribes a lambda whose body is a copy of `ListPanel_PreviewKeyEventReceived`. Rather than adding the new cases in two places, I subscribe the named method and extend it. The scrolling behaviour stays exactly as it is. If the designer code also subscribes that method, Up and Down were already doing double work with the lambda, and now the toggle would cancel itself. That still has to be checked, but the comment on half-step scrolling suggests only the constructor wires it. Both Left and Right toggle, because with only two orders, a separate direction per key adds nothing.

`ToggleOrder` flips `byDate`, recomputes `dateNum` for the new order and refreshes the list. The refresh uses the same approach the constructor uses: a fresh `ListSectionCollection` with one section of `score.Count` rows, assigned to `ListPanel_1.Sections`. I move those three lines into `ResetSections` so the constructor and the toggle share them. The updater is installed once in the constructor and reads `dateNum` each time it runs, so the rows pick up the new order after the refresh. `rankNum` does not change on a toggle because the scores do not change.

Edge cases: with no non-zero scores, every array has length zero. The sort is then a no-op, the section has zero rows, and toggling just rebuilds an empty list. With one entry, both orders are the same. The existing comment still holds: `_dateTime` is read at the same index as `_score` and must be at least as long. I leave that loop's reading untouched and only drop the `scoreBU` copy.

Back to the example [100, 200, 100] with d0 earlier than d2. In ranking mode the new `dateNum` is [1, 0, 2], because the tie goes to the earlier date, and `rankNum` is [1, 0, 2]. The rows show rank 1 with 200, rank 2 with 100 on d0, and rank 3 with 100 on d2. Now suppose d2 is the newest date and d1 sits between d0 and d2. After a toggle `dateNum` becomes [2, 1, 0]. The rows show rank 3 with 100 on d2 first, then rank 1 with 200 on d1, then rank 2 with 100 on d0. For the documented case [100, 300, 200] with distinct scores, the ranking is still [1, 2, 0], so the default view of distinct scores is unchanged.

The class summary claims scores are sorted high to low, so it needs to mention the second order and that the rank column shows the score rank. The long comment about taking the last unused index goes away with the loop it described. New short comments on the fields give the meaning of `dateNum` and `rankNum`. The Hidden handler and the OK buttons stay as they are.

A test should pin down three things. Equal scores rank in date order. After a toggle the rows run newest first, with equal dates broken by higher score. The rank shown for each entry is the same in both orders. It should also cover the empty case and the [100, 300, 200] case, to confirm the default ranking of distinct scores is unchanged.

@@ -9,65 +9,45 @@
 {
 	public partial class MyScore : Dialog
 	{
+		// dateNum maps a row of the list to an index in score and date.
 		int[] dateNum;
+		// rankNum holds the score rank of each entry, counted from 0.
+		int[] rankNum;
+		// True while the list shows the newest entries first instead of the ranking.
+		bool byDate;
 		System.Collections.Generic.List<int> score;
-		System.Collections.Generic.List<int> scoreBU;
 		System.Collections.Generic.List<DateTime> date;
 		GameFrameworkSample gs;
 
 		/// <summary>
 		/// Ranking list from the saved scores. Zero entries are skipped, and scores are sorted high
-		/// to low while dates stay with their own score.
+		/// to low while dates stay with their own score. Left and Right switch between the ranking
+		/// and a list with the newest entries first; the rank shown is the score rank in both.
 		/// </summary>
 		public MyScore (GameFrameworkSample gs, SaveScore ss) : base (null, null)
 		{
 			InitializeWidget ();
 			this.gs = gs;
 			score = new System.Collections.Generic.List<int> ();
-			scoreBU = new System.Collections.Generic.List<int> ();
 			date = new System.Collections.Generic.List<DateTime> ();
 			// _dateTime is read at the same index, so it must be at least as long as _score.
 			for (int i = 0; i < ss.scores._score.Length; i++) {
 				if (ss.scores._score [i] != 0) {
 					score.Add (ss.scores._score [i]);
-					scoreBU.Add (ss.scores._score [i]);
 					date.Add (ss.scores._dateTime [i]);
 				}
 			}
-			// dateNum maps a sorted rank to the index in the unsorted lists.
-			dateNum = new int[score.Count];
-			score.Sort ();
-			score.Reverse ();
-			for (int i = 0; i < score.Count; i++) {
-				dateNum [i] = i;
-				// Keep index i unless its score differs or an earlier rank already took it. Then
-				// take the last index with the same score not yet used, so equal scores get
-				// distinct dates. For example, [100, 300, 200] gives [1, 2, 0].
-				if (scoreBU [i] != score [i] || Array.IndexOf (dateNum, i, 0, i) >= 0) {
-					for (int j = 0; j < scoreBU.Count; j++) {
-						if (scoreBU [j] == score [i] && Array.IndexOf (dateNum, j, 0, i) < 0) {
-							dateNum [i] = j;
-						}
-					}
-				}
+			// The list opens on the ranking, so its rows give each entry its rank.
+			// For example, [100, 300, 200] gives [1, 2, 0].
+			dateNum = SortedIndices (false);
+			rankNum = new int[score.Count];
+			for (int i = 0; i < dateNum.Length; i++) {
+				rankNum [dateNum [i]] = i;
 			}
-			ListSectionCollection Sections = new ListSectionCollection ();
-			Sections.Add (new ListSection ("", score.Count));
-			ListPanel_1.Sections = Sections;
+			ResetSections ();
 			ListPanel_1.SetListItemUpdater (ListItemUpdater);
-			// Up and Down scroll the list by half a step.
-			ListPanel_1.PreviewKeyEventReceived += (sender, e) => {
-				if (e.KeyEventType == KeyEventType.Down) {
-					switch (e.KeyType) {
-					case KeyType.Down:
-						ListPanel_1.Move(0.5f);
-						break;
-					case KeyType.Up:
-						ListPanel_1.Move(-0.5f);
-						break;
-					}
-				}
-			};
+			// Up and Down scroll the list by half a step, Left and Right switch the order.
+			ListPanel_1.PreviewKeyEventReceived += ListPanel_PreviewKeyEventReceived;
 			// Hiding the dialog, unless it is being switched to the menu, goes back to the menu.
 			Hidden += (object sender, DialogEventArgs e) => {
 				if (!gs.UItoMenu) {
@@ -89,6 +69,44 @@
 			Hide ();
 		}
 
+		/// <summary>
+		/// Indices into score and date in display order. The ranking goes from high to low score,
+		/// equal scores with the earlier date first. The newest-first order puts the higher score
+		/// first on equal dates. Remaining ties keep the saved order.
+		/// </summary>
+		private int[] SortedIndices (bool newestFirst)
+		{
+			int[] indices = new int[score.Count];
+			for (int i = 0; i < indices.Length; i++) {
+				indices [i] = i;
+			}
+			Array.Sort (indices, (a, b) => {
+				int c = newestFirst ? date [b].CompareTo (date [a]) : score [b].CompareTo (score [a]);
+				if (c == 0) {
+					c = newestFirst ? score [b].CompareTo (score [a]) : date [a].CompareTo (date [b]);
+				}
+				if (c == 0) {
+					c = a.CompareTo (b);
+				}
+				return c;
+			});
+			return indices;
+		}
+
+		private void ResetSections ()
+		{
+			ListSectionCollection Sections = new ListSectionCollection ();
+			Sections.Add (new ListSection ("", score.Count));
+			ListPanel_1.Sections = Sections;
+		}
+
+		private void ToggleOrder ()
+		{
+			byDate = !byDate;
+			dateNum = SortedIndices (byDate);
+			ResetSections ();
+		}
+
 		private ListPanelItem ListItemCreator()
 		{
 			return new MyScoreListItem ();
@@ -97,8 +115,9 @@
 		private void ListItemUpdater(ListPanelItem item)
 		{
 			MyScoreListItem listItem = (MyScoreListItem) item;
-			// Ranks shown from 1. The date comes through dateNum, not the sorted index.
-			listItem.onUpdate((item.Index + 1).ToString(), score[item.Index].ToString(), date[dateNum[item.Index]].ToShortDateString());
+			// The row maps through dateNum to an entry; its score rank is shown from 1 in both orders.
+			int entry = dateNum [item.Index];
+			listItem.onUpdate((rankNum [entry] + 1).ToString(), score[entry].ToString(), date[entry].ToShortDateString());
 		}
 
 		private void ListPanel_PreviewKeyEventReceived(object sender, KeyEventArgs e)
@@ -111,6 +130,10 @@
 				case KeyType.Up:
 					ListPanel_1.Move(-0.5f);
 					break;
+				case KeyType.Left:
+				case KeyType.Right:
+					ToggleOrder ();
+					break;
 				}
 			}
 		}
